When a side of the base material has no anchor, CalculateBMCoOrdinates reduces that side's edge margin by twice the anchor reach. The same rule is written out separately for +X, -X, +Y and -Y. The copies also differ quietly: an edge of exactly 0 stays 0 on the plus sides but is reduced on the minus sides. A correction to one side can easily miss the others, and the zero difference looks like a slip. State the rule once and make the zero handling plain for each side. Every computed margin must stay exactly as it is today.

CalculateBMCoOrdinates works out four margins, Edge1 to Edge4, for the +X, -X, +Y and -Y sides. When a flag such as NoAnchorOnXPlus says that a side has no anchor, the margin is moved by twice the anchor reach: subtracted when the edge is positive, added when it is negative. That arithmetic is spelled out four times, each time as a two-way branch with its own edge variable and its own distance.

Repetition alone would be a mild nuisance, but the copies are not identical. The plus sides test for greater than 0 and then less than 0, so an edge of exactly 0 matches neither branch. The minus sides test for less than 0 and then greater than or equal to 0, so a zero edge is reduced. The whole difference rests on one character in a comparison, and the branches also come in the opposite order, which makes it harder to spot when comparing one side with another.

I want the rule to live in one private method that takes an edge and a reach and returns the adjusted edge. It needs no state from the control, so it can be static, and each side then becomes a single assignment. The four flags stay where they are, because each belongs to its own side and decides whether the rule applies at all. The method only answers how far the margin moves.

The zero case has to be an explicit input. The tempting shortcut is to pick one behaviour for all four sides, but that changes the outline for somebody. Reducing zero on the plus sides would turn an Edge1 of 0 with a reach of 20 into -40, and leaving zero alone on the minus sides would turn today's -40 into 0. The existing comment at the -X side describes the difference, so I treat it as known behaviour. Whether it is desirable is a separate question. A boolean named ReduceZeroEdge, passed by name at each call, shows the choice where it is made.

I also considered folding the entire edge calculation for a side into one routine. The reduction sits beside a fallback for at most one anchor with a zero edge value, and I would expect the surrounding rules to write to fields as well as locals. Pulling all of that together would need many parameters and would mix state changes with arithmetic. The reduction is the part that is purely a function of two numbers and a choice, so it is the natural piece to share.

Take the +X side with Edge1 at 100 and AnchorXMaxDistance at 20. Today the first branch gives 100 - 40, which is 60. Under the shared method the reach passes the check, the edge is not negative, and the positive test returns the same 60. With Edge1 at -100 the present second branch gives -60, and the method's negative test returns -60 as well.

For zero, take a reach of 20 again. On +X neither present branch runs and Edge1 stays 0; with ReduceZeroEdge false the method falls through to its last return and also gives 0. On -X the present second branch computes 0 - 40, so Edge2 becomes -40, and with ReduceZeroEdge true the method returns -40. The Y sides follow the same pairing, with Edge3 passing false and Edge4 passing true.

Two other boundaries must survive. Every present branch requires the distance to be at least 0, so a negative reach leaves the margin alone; one outer check in the method covers that for both signs. The reduction is also not limited at zero: an edge of 30 with a reach of 20 becomes -10 today, and it must still become -10. Adding a clamp might look tidy, but it would move the drawn outline. A NaN edge matches no branch before or after, so it passes through unchanged too.

The comment inside the -X block speaks of a zero edge taking the subtraction branch. Since that branch no longer stands at that spot, I word it as the edge being reduced as well, and the remainder of the comment still holds. The comment above the +X check, with its examples of 60 and -60 and its zero case, remains accurate. CalculateBMCoOrdinates keeps its name and its empty parameter list, so the spacing code that calls it is unaffected.

A test should pin the margin for each side with a positive, a negative and a zero edge, a positive reach, and the side's no-anchor flag set. The zero rows matter most: 0 on +X and +Y, and minus twice the reach on -X and -Y. I would add a negative reach, which must change nothing, and the 30 and 20 case that crosses zero. Because the method is private, such a test probably has to go through the outline points, so exercising the control's layout is the realistic route.

@@ -214,6 +214,31 @@
         }
 
         /// <summary>
+        /// Reduces the edge of a side that has no anchor by twice the anchor reach
+        /// </summary>
+        /// <param name="Edge"></param>
+        /// <param name="AnchorReach"></param>
+        /// <param name="ReduceZeroEdge">True when an edge of exactly 0 is reduced as well</param>
+        /// <returns></returns>
+        private static double ReduceEdgeByAnchorReach(double Edge, double AnchorReach, bool ReduceZeroEdge)
+        {
+            // A negative reach leaves the edge unchanged. The result is not limited at 0, so an
+            // edge of 30 with a reach of 20 gives -10.
+            if (AnchorReach >= 0)
+            {
+                if (Edge < 0)
+                {
+                    return Edge + AnchorReach * 2;
+                }
+                if (Edge > 0 || (Edge == 0 && ReduceZeroEdge))
+                {
+                    return Edge - AnchorReach * 2;
+                }
+            }
+            return Edge;
+        }
+
+        /// <summary>
         /// Calculates the BM Coordinates
         /// </summary>
         private void CalculateBMCoOrdinates()
@@ -256,14 +281,7 @@
                         // and Edge1 -100 gives -60. An Edge1 of exactly 0 is left unchanged.
                         if (NoAnchorOnXPlus)
                         {
-                            if (Edge1 > 0 && (AnchorXMaxDistance >= 0))
-                            {
-                                Edge1 = Edge1 - AnchorXMaxDistance * 2;
-                            }
-                            else if (Edge1 < 0 && (AnchorXMaxDistance >= 0))
-                            {
-                                Edge1 = Edge1 + AnchorXMaxDistance * 2;
-                            }
+                            Edge1 = ReduceEdgeByAnchorReach(Edge1, AnchorXMaxDistance, ReduceZeroEdge: false);
                         }
                         else if (TempAnchorPointsList.Count <= 1 && EdgeCxPlusValue == 0)
                         {
@@ -301,17 +319,10 @@
                     {
                         if (NoAnchorOnXMinus)
                         {
-                            // Here an Edge2 of exactly 0 takes the subtraction branch, giving -2
+                            // Here an Edge2 of exactly 0 is reduced as well, giving -2
                             // times AnchorXMinDistance, while on the +X side an Edge1 of 0 was
                             // left as it was.
-                            if (Edge2 < 0 && (AnchorXMinDistance >= 0))
-                            {
-                                Edge2 = Edge2 + AnchorXMinDistance * 2;
-                            }
-                            else if (Edge2 >= 0 && (AnchorXMinDistance >= 0))
-                            {
-                                Edge2 = Edge2 - AnchorXMinDistance * 2;
-                            }
+                            Edge2 = ReduceEdgeByAnchorReach(Edge2, AnchorXMinDistance, ReduceZeroEdge: true);
                         }
                         else if (TempAnchorPointsList.Count <= 1 && EdgeCxMinusValue == 0)
                         {
@@ -343,14 +354,7 @@
                     {
                         if (NoAnchorOnYPlus)
                         {
-                            if (Edge3 > 0 && (AnchorYMaxDistance >= 0))
-                            {
-                                Edge3 = Edge3 - AnchorYMaxDistance * 2;
-                            }
-                            else if (Edge3 < 0 && (AnchorYMaxDistance >= 0))
-                            {
-                                Edge3 = Edge3 + AnchorYMaxDistance * 2;
-                            }
+                            Edge3 = ReduceEdgeByAnchorReach(Edge3, AnchorYMaxDistance, ReduceZeroEdge: false);
                         }
                         else if (TempAnchorPointsList.Count <= 1 && EdgeCyPlusValue == 0)
                         {
@@ -383,14 +387,7 @@
                     {
                         if (NoAnchorOnYMinus)
                         {
-                            if (Edge4 < 0 && (AnchorYMinDistance >= 0))
-                            {
-                                Edge4 = Edge4 + AnchorYMinDistance * 2;
-                            }
-                            else if (Edge4 >= 0 && (AnchorYMinDistance >= 0))
-                            {
-                                Edge4 = Edge4 - AnchorYMinDistance * 2;
-                            }
+                            Edge4 = ReduceEdgeByAnchorReach(Edge4, AnchorYMinDistance, ReduceZeroEdge: true);
                         }
                         else if (TempAnchorPointsList.Count <= 1 && EdgeCyMinusValue == 0)
                         {
